An exclusion rectangle keeps whatever corner values it is given. Its fields are documented as left, top, right and bottom edges, but nothing makes that true. A box built from an anchor point plus signed offsets, such as a negative wrap distance or a drawing whose extent runs up or left, comes out inverted, with the "left" edge to the right of the "right" edge. Text would then probably flow straight through the float.

Exclusion rectangles should always describe the area between the two given points, whichever order the corners arrive in. After construction the documented edge meanings should hold.

The exclusion rectangle is a plain holder of four doubles. Its constructor copies x1, y1, x2 and y2 into X1, Y1, X2 and Y2 unchanged. The field comments label these as the left, top, right and bottom edges, so every reader of an exclusion list can fairly assume X1 ≤ X2 and Y1 ≤ Y2. The constructor does not guarantee that. The type promises more than it enforces.

The flow engine builds float exclusions as a band across the whole width. The top is fy - dist["top"] and the bottom is fy + fl.Height + dist["bottom"]. Those values are ordered only when fl.Height plus the two distances is non-negative. The distances come from the document and the height from a measured float. If a negative offset or a flipped extent gets through, the top value ends up below the bottom value.

Take fy = 200, a top distance of 10, a height of -30 and a bottom distance of 5. Today the box is stored with Y1 = 190 and Y2 = 175. The X values are -INF and INF, so those stay in order. Whatever code asks whether a line band overlaps an exclusion probably tests something like Y1 < bandBottom && Y2 > bandTop. With Y1 above Y2 that test succeeds only for a band that spans the whole 175 to 190 range, so the float is mostly invisible to wrapping. The intended reading of that box is the span from 175 to 190. Text should step around that span rather than ignore it.

A direct call shows the same thing. new ExclRect(100, 50, 40, 20) today yields X1 = 100, Y1 = 50, X2 = 40, Y2 = 20. After the fix it should yield X1 = 40, Y1 = 20, X2 = 100, Y2 = 50. Both inputs name the same two opposite corners of the same box. Only the order in which they are passed differs.

I see two places to fix this. One is every call site that builds an ExclRect. The other is the constructor. The constructor is better. There are at least two construction sites in the flow engine already, and each would need its own min/max pair. Any future site would have to remember the same rule. Putting the ordering in the constructor makes the field comments true by construction, and it keeps the geometry rule next to the type that documents it.

I could also turn the fields into properties that re-sort on every set. I do not want that. The fields are public and might be assigned one at a time. A setter that swaps values when a new X1 passes the old X2 would give strange results for a caller that moves a box by setting X1 and then X2. Other code may also rely on these being fields. Sorting only at construction keeps the field layout and assignment behaviour the same. It fixes the path every current caller actually uses. The comments will say the ordering is guaranteed after construction, not forever.

The change itself uses Math.Min for X1 and Y1 and Math.Max for X2 and Y2. The file currently imports only System.Collections.Generic and System.Linq, so it also needs using System for Math. The class summary, the four field comments and the constructor comment all need updating, so they describe the sorted corners instead of bare edge labels. The rest of the file stays as it is. Footnote handling, FootnoteArea, BottomLimit and the canvas fields are separate concerns.

For edge cases, an already ordered box passes through unchanged. Every existing correct caller, including the -INF/INF bands, therefore keeps the exact values it gets today. A degenerate box with equal coordinates stays degenerate, because Min and Max of equal values are that value. Infinities order as expected. With NaN, Math.Min and Math.Max in modern .NET return NaN, so a NaN coordinate stays NaN, much as it is stored today. The fix does not try to repair bad measurements. It only fixes ordering.

The fix also swaps each axis on its own. A box given as top-right and bottom-left, such as (100, 20, 40, 50), becomes (40, 20, 100, 50). That is the same region. Swapping the two corners as whole pairs would get this case wrong, so sorting per axis is the correct rule.

The exclusion count that document layout snapshots, and the list the engine appends to, do not change in shape. Rollback by count keeps working, since no call adds or drops extra rectangles. Only the stored values of inverted boxes differ, and that difference is the point of the fix.

A test should construct rectangles in all four corner orders for the same region and check that each gives identical X1, Y1, X2 and Y2. It should check that an ordered full-width band with -INF and INF is stored verbatim. It should also build a float-style band with a net negative height and confirm that Y1 ≤ Y2, so that a line positioned between the two values is treated as obstructed.

@@ -1,30 +1,40 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Docxpdf.Layout;
 
-/// <summary>A box that floating text must flow around.</summary>
+/// <summary>
+/// A box that floating text must flow around. The corners may be given in either order; the
+/// constructor sorts each axis so that X1/Y1 is always the top-left corner and X2/Y2 the
+/// bottom-right one.
+/// </summary>
 public sealed class ExclRect
 {
-    /// <summary>Left edge.</summary>
+    /// <summary>Left edge; not greater than <see cref="X2"/> after construction.</summary>
     public double X1;
 
-    /// <summary>Top edge.</summary>
+    /// <summary>Top edge; not greater than <see cref="Y2"/> after construction.</summary>
     public double Y1;
 
-    /// <summary>Right edge.</summary>
+    /// <summary>Right edge; not less than <see cref="X1"/> after construction.</summary>
     public double X2;
 
-    /// <summary>Bottom edge.</summary>
+    /// <summary>Bottom edge; not less than <see cref="Y1"/> after construction.</summary>
     public double Y2;
 
-    /// <summary>Create an exclusion rectangle.</summary>
+    /// <summary>
+    /// Create an exclusion rectangle from two opposite corners. Corners given right-to-left or
+    /// bottom-to-top are swapped per axis, so a box built from an anchor plus a negative offset
+    /// still covers the area between the two points instead of being stored inverted, which
+    /// overlap tests would treat as empty. Already ordered corners are kept exactly.
+    /// </summary>
     public ExclRect(double x1, double y1, double x2, double y2)
     {
-        X1 = x1;
-        Y1 = y1;
-        X2 = x2;
-        Y2 = y2;
+        X1 = Math.Min(x1, x2);
+        Y1 = Math.Min(y1, y2);
+        X2 = Math.Max(x1, x2);
+        Y2 = Math.Max(y1, y2);
     }
 }
 
